The edit history can say whether an edit can be undone or redone, but not whether the document differs from what was last saved. An application that wants to prompt before closing has to guess, and a simple "something was edited" flag is wrong once the user undoes back to the saved state. Let callers tell the history that the document was saved, and ask it whether there are unsaved changes. The answer must follow undo and redo, and stay correct when the saved state can no longer be reached, when edits arrive beyond the history limit, and when the history is cleared. Existing undo and redo behaviour must not change.

The history holds two stacks and publishes two facts about them, CanUndo and CanRedo. Neither says anything about saving. CanUndo is tempting as a substitute, but it answers another question: after a save in the middle of a session it is still true although nothing has changed since, and after undoing everything past a save it is false although the document now differs from the file. The class sees each edit that is registered and each undo, so it is the natural place to keep this knowledge.

The state of the document relative to the history is described by how many items sit on the undo stack. Undo takes one off and moves it to the redo stack, and a redo presumably brings it back. So I remember the undo stack's size at the moment of saving in savedDepth, and HasUnsavedChanges compares the present size with it. It starts at zero, which means a new history reports no unsaved changes. MarkSaved simply records the current size, and neither member touches the stacks.

A plain boolean that Register sets and a save resets would be shorter, but it could never go back to false when the user undoes to the saved state, and it would miss an undo past that state unless Undo and Redo also maintained it. Remembering the top item instead of a depth is another possibility, but it needs a special case for an empty stack and goes wrong if the same item object is ever registered twice. A number avoids both, provided I notice when it stops being meaningful.

The first such moment is a new branch. Suppose three edits are registered, the document is saved, two edits are undone and two different ones are registered. Today the stack goes from 3 to 1 and back to 3, and the redo items are cleared at the first new edit. A bare comparison would see 3 against 3 and claim that nothing changed, although two of the three edits are different ones. With the check in Register, the first new edit finds savedDepth 3 greater than the current count 1 and sets it to UnreachableDepth, which is -1. No stack has that size, so HasUnsavedChanges stays true until the next MarkSaved.

The check has to run before the push, and the comparison has to be strict. If the count equals savedDepth when an edit arrives, the saved state lies directly below the new item and one undo returns to it, so the depth must be kept. Saving at 3, registering one edit and undoing it gives counts 4 and then 3, so HasUnsavedChanges is true and then false, as a user would expect.

The second moment is the cap. Once the undo stack holds MaxItemCount items, that is 50000, Register does not record the edit and says nothing. The size stays the same, so a save at 50000 followed by one more edit would look unchanged, which is the worst possible answer for a close prompt. I give that branch an else which sets the depth to UnreachableDepth. This is also right when the save happened at 49999: undoing one step restores that size, but the unrecorded edit is still in the document. I leave the cap policy itself alone, because dropping old items instead would change what undo does.

Clear needs care as well. It empties both stacks, and nothing in it reverts the document. If savedDepth were left at 3, an empty history would report changes for a document that was just saved; if it were always reset to zero, clearing would hide real unsaved work. So Clear takes the current answer before emptying the stacks and keeps it: zero when there were no unsaved changes, UnreachableDepth otherwise. Code that clears the history because it has loaded another document should also call MarkSaved, and the doc comment says so. Whether such callers exist still has to be checked.

Nothing changes for code that ignores the new members. Register pushes and clears under the same condition as before, CanUndo and CanRedo are untouched, and Clear still leaves both stacks empty. The class cannot notice a save by itself, so the application's save path has to call MarkSaved after a successful write; until it does, the answer is relative to the empty history.

A test should pin down the fresh history, the save, edit and undo round trip, and an undo past the save followed by a redo. It should cover the replaced branch that returns to the same count, since that is the case a naive version gets wrong. Filling the history to 50000 trivial items is cheap enough to check the unrecorded edit, including after one undo. Finally, Clear should be tried from both the saved and the changed state, followed by MarkSaved in the latter.

@@ -10,6 +10,12 @@
         /// undo stack.
         /// </summary>
         private const int MaxItemCount = 50000;
+
+        /// <summary>
+        /// Value of <see cref="savedDepth"/> when undo and redo can no longer lead back to the saved
+        /// state. It never equals the size of the undo stack.
+        /// </summary>
+        private const int UnreachableDepth = -1;
 
         /// <summary>
         /// Gets a value indicating whether an edit can be undone.
@@ -27,8 +33,23 @@
         /// </value>
         public bool CanRedo => redoStack.Count > 0;
 
+        /// <summary>
+        /// Gets a value indicating whether the document differs from its last saved state.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if there are changes since the last call to <see cref="MarkSaved"/>,
+        /// or since the history was created if it was never called; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool HasUnsavedChanges => undoStack.Count != savedDepth;
+
         private readonly Stack<IPdfDocumentEditHistoryItem> undoStack = new();
         private readonly Stack<IPdfDocumentEditHistoryItem> redoStack = new();
+
+        /// <summary>
+        /// The size of the undo stack at which the document matches its saved state, or
+        /// <see cref="UnreachableDepth"/>.
+        /// </summary>
+        private int savedDepth = 0;
 
         /// <summary>
         /// Registers an edit in the history stack.
@@ -38,10 +59,20 @@
             // Once the cap is reached, new edits are silently not recorded and the redo stack is
             // left as it is.
             if(undoStack.Count < MaxItemCount) {
+                // The saved state lies among the edits that could have been redone, and those are
+                // about to be dropped.
+                if(savedDepth > undoStack.Count) {
+                    savedDepth = UnreachableDepth;
+                }
+
                 undoStack.Push(item);
                 // A new edit starts a new branch, so the edits that could have been redone no
                 // longer apply.
                 redoStack.Clear();
+            } else {
+                // The document keeps an edit that cannot be undone, so no undo restores the saved
+                // state.
+                savedDepth = UnreachableDepth;
             }
         }
 
@@ -72,9 +103,22 @@
         }
 
         /// <summary>
+        /// Marks the current state of the document as saved.
+        /// </summary>
+        public void MarkSaved() {
+            savedDepth = undoStack.Count;
+        }
+
+        /// <summary>
         /// Clears the history stacks, disabling both undo and redo operations.
         /// </summary>
+        /// <remarks>
+        /// The value of <see cref="HasUnsavedChanges"/> is kept. Call <see cref="MarkSaved"/> as well
+        /// when the history is cleared for a newly loaded document.
+        /// </remarks>
         public void Clear() {
+            // Must be evaluated before the undo stack is emptied.
+            savedDepth = HasUnsavedChanges ? UnreachableDepth : 0;
             undoStack.Clear();
             redoStack.Clear();
         }
